The queue tests cover a single channel. Nothing checks that dropping, resetting or disposing work on one channel leaves another channel's queued tiles alone. Nothing checks that a single-tile lookup needs the project, channel, coordinates and path all to match, or that tiles run in the order they were queued. A calculator that cleared the whole project, or a worker that ignored coordinates, would still pass. The suite should pin down channel isolation, lookup precision and queue order for both the worker and the calculator, while each test still leaves nothing queued behind.

Each test instance today owns one project name, one working channel and one blocking channel. The blocking channel is used only to park the worker thread, and every real job goes to the working channel. So each test sees the shared queue through a single channel. Every assertion about what gets dropped is really an assertion that the queue for this project is empty, or holds the one job that remains.

That leaves a real gap. `CalculatorResetDropsTheChannelsQueuedTiles` shows that `Reset` empties the queue. It would also pass if `Reset` cleared every job of the project, whatever the channel, because there is never a second channel's tile to survive. The same holds for `CalculatorDisposeDropsTheChannelsTilesAndUnsubscribes` and for the removal half of the rename test. The queue-side test, `QueuedTileIsFoundByPathIgnoringCaseAndListedUnderItsProjectOnly`, shows that case does not matter for the path. It never shows that coordinates, channel or project matter for `DequeueTile`. The failing-job test tells us something about retry order, but no test states the plain rule that queued tiles run first in, first out.

To test isolation I need a second channel that belongs to this test instance and is queued under the same project. That way `QueuedJobs()` lists both channels, and only the channel tells the jobs apart. I will add an `otherChannel` field next to `channel`. I considered reusing `blockChannel`, but its handler blocks the worker, so any tile on it would park the thread instead of standing in as a quiet neighbour. A separate GUID is cleaner.

The new channel has to follow the same hygiene as the others. `Dispose` already calls `DequeueTiles` for `blockChannel` and `channel` after setting `release`. It gains a call for `otherChannel`, so no test leaves such a tile on the shared worker. The header comment says Dispose "empties both channels", which will no longer be true, so I will reword it and describe what the third channel is for. `Worker_TileProcess` forwards only `channel` jobs to `onProcess`. I will widen that condition to `otherChannel` too, and fix the `onProcess` summary to match, so the ordering test can record tiles from both channels. No existing test queues anything on `otherChannel`, so their `onProcess` lambdas see nothing new.

`NewCalculator()` hard-codes `channel`. Rather than duplicate the `Initialize(new Histogram(256, 0, 255))` call, I will add an overload that takes the channel and have the parameterless one call it with `channel`. Existing tests keep calling `NewCalculator()` unchanged.

The first new test pins queue order across channels. It blocks the worker and then queues `first.png` on `channel`, `second.png` on `otherChannel` and `third.png` on `channel`. It confirms that `QueuedJobs()` counts three, then sets `release`. `onProcess` appends each path to a list under a lock and sets a manual event when the count reaches three. Blocking first matters. Without it the worker could take `first.png` before `second.png` is queued, and the observed order would reflect the race rather than the queue. The expected order is first, second, third. A queue that grouped jobs by channel would give first, third, second, and this test catches that.

The second new test pins what `DequeueTile` matches on. With the worker blocked and `tile.png` queued at (0, 0) on `channel` under `project`, I try five lookups that each differ in exactly one respect. The first uses the `"other-" + project` name, the second `otherChannel`, the third x = 1, the fourth y = 1 and the fifth the path `other.png`. Each must return false, and `tile.png` must still be the single queued job. Only then does the exact lookup return true and leave the queue empty. Today's suite would accept a `DequeueTile` that matched on path alone. This test does not.

The third new test pins `DequeueTiles(channel)`. It queues `a.png` on `channel` under `project`, `b.png` on `otherChannel` under `project`, and `c.png` on `channel` under `"other-" + project`. After `DequeueTiles(channel)`, the only job under `project` must be `b.png`, and `GetJobsForProject("other-" + project)` must be empty. `Dispose` already relies on this cross-project behaviour. The found-by-path test leaves an `"other-"` tile on `channel` that only `DequeueTiles(channel)` clears, and `BlockWorker` queues under a `"block-"` project cleared through `blockChannel`. So the test states a contract the suite already depends on.

For the calculator, I want `Reset` and `Dispose` to affect only their own channel. The reset test opens two calculators on the same project, one on `channel` and one on `otherChannel`. Both add a tile at (0, 0), `a.png` and `b.png`, so coordinates cannot tell them apart. After the first calculator's `Reset`, the queue must hold only `b.png`, and the second calculator's `HistogramChanged` must not have fired. Under a project-wide reset the queue would be empty and the single-element assertion would fail.

The dispose test does the same with `Dispose`. The calculator on `channel` is disposed while the one on `otherChannel` is still alive inside a `using`. `b.png` must remain as the only queued job. After the `using` closes, the queue must be empty. That second check also confirms that disposing drops tiles for the `otherChannel` calculator, not just for the `channel` one the existing test uses.

The remaining calculator test sharpens removal and rename. It adds `a.png` at (0, 0) and `b.png` at (1, 0). Removing `b.png` at (1, 0) must leave exactly `a.png`. Re-adding `b.png` and renaming it to `c.png` must leave the paths a and c. I sort the paths before comparing, because nothing in the suite promises that `GetJobsForProject` lists jobs in queue order, and I do not want this test to assert that by accident. The existing rename test shows only that a lone tile is replaced. With two tiles, a rename or removal that hit every job of the channel would now fail.

Some edge cases need care. `release` is a manual-reset event, so the ordering test setting it early does not upset `Dispose`, which sets it again harmlessly. Once released, the blocking handler returns and later jobs flow. Any tiles still queued when a test ends, such as `b.png` in the `DequeueTiles` test, are cleared by the new `DequeueTiles(otherChannel)` call in `Dispose`. If the worker takes one first, `onProcess` is the default no-op, so nothing happens. The ordering test reads its list only after the event has fired on the third append, so no lock is needed on the read.

None of this loosens an existing assertion. The earlier tests keep their bodies, and their only shared changes are the extra `DequeueTiles(otherChannel)` call in `Dispose` and the wider `onProcess` forwarding, which never fires for them. Every call the new tests make, including `EnqueueTile`, `DequeueTile`, `DequeueTiles`, `GetJobsForProject`, the calculator's tile methods, `Reset`, `Dispose` and `HistogramChanged`, is already used in this file in the same way. The new namespace members I use are LINQ's `Select` and `OrderBy`, and `System.Linq` is already imported.

@@ -4,8 +4,10 @@
  * the worker and its events are shared, each test instance subscribes its own handlers in the
  * constructor and acts only on jobs that carry its own channel GUIDs. A blocking job on a second
  * channel, queued under a different project, parks the worker thread so that later tiles can be
- * inspected while they are still queued. Dispose undoes all of this: it frees the blocked thread,
- * empties both channels and unsubscribes.
+ * inspected while they are still queued. A third channel, also this test's own and queued under
+ * the same project, lets tests check that dropping one channel's jobs leaves another's alone.
+ * Dispose undoes all of this: it frees the blocked thread, empties all three channels and
+ * unsubscribes.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
         /// </summary>
         private readonly string project = "project-" + Guid.NewGuid();
         private readonly Guid channel = Guid.NewGuid();
+        /// <summary>
+        /// A second working channel of this test's own, under the same project, for checking that
+        /// work on one channel does not touch the jobs of another.
+        /// </summary>
+        private readonly Guid otherChannel = Guid.NewGuid();
         private readonly Guid blockChannel = Guid.NewGuid();
         private readonly ManualResetEvent blockStarted = new ManualResetEvent(false);
         private readonly ManualResetEvent release = new ManualResetEvent(false);
@@ -39,7 +46,7 @@
         private readonly AutoResetEvent dequeued = new AutoResetEvent(false);
 
         /// <summary>
-        /// Runs on the worker thread for each job of this test's channel.
+        /// Runs on the worker thread for each job of this test's channel or other channel.
         /// </summary>
         private Action<TileSetHistogramWorker.TileProcessEventArgs> onProcess = (e) => { };
 
@@ -65,7 +72,7 @@
                 // sets release, and the jobs queued behind it are not taken.
                 release.WaitOne();
             }
-            else if (e.ChannelGuid == channel)
+            else if (e.ChannelGuid == channel || e.ChannelGuid == otherChannel)
             {
                 onProcess(e);
             }
@@ -93,7 +100,12 @@
 
         private TileSetHistogramCalculator NewCalculator()
         {
-            TileSetHistogramCalculator calculator = new TileSetHistogramCalculator(project, channel);
+            return NewCalculator(channel);
+        }
+
+        private TileSetHistogramCalculator NewCalculator(Guid calculatorChannel)
+        {
+            TileSetHistogramCalculator calculator = new TileSetHistogramCalculator(project, calculatorChannel);
             calculator.Initialize(new Histogram(256, 0, 255));
             return calculator;
         }
@@ -110,6 +122,7 @@
             release.Set();
             Worker.DequeueTiles(blockChannel);
             Worker.DequeueTiles(channel);
+            Worker.DequeueTiles(otherChannel);
             Worker.TileProcess -= Worker_TileProcess;
             Worker.TileDequeued -= Worker_TileDequeued;
         }
@@ -128,6 +141,38 @@
             Assert.NotEqual(0, processThread);
             Assert.NotEqual(Thread.CurrentThread.ManagedThreadId, processThread);
             Assert.Empty(QueuedJobs());
+        }
+
+        [Fact]
+        public void QueuedTilesAreProcessedInTheOrderTheyWereQueuedAcrossChannels()
+        {
+            List<string> processed = new List<string>();
+            ManualResetEvent allProcessed = new ManualResetEvent(false);
+            onProcess = (e) =>
+            {
+                // The list is filled on the worker thread and read here only after the event.
+                lock (processed)
+                {
+                    processed.Add(e.ImagePath);
+                    if (processed.Count == 3)
+                    {
+                        allProcessed.Set();
+                    }
+                }
+            };
+
+            // With the worker blocked, all three tiles are queued before the first is taken, so
+            // the order seen below is the queue's order and not a race with the enqueue calls.
+            BlockWorker();
+            Worker.EnqueueTile(project, channel, 0, 0, "first.png");
+            Worker.EnqueueTile(project, otherChannel, 1, 0, "second.png");
+            Worker.EnqueueTile(project, channel, 2, 0, "third.png");
+            Assert.Equal(3, QueuedJobs().Count);
+            release.Set();
+
+            Assert.True(allProcessed.WaitOne(5000));
+            // The other channel's tile keeps its place between the two tiles of the first channel.
+            Assert.Equal(new[] { "first.png", "second.png", "third.png" }, processed);
         }
 
         [Fact]
@@ -145,6 +190,40 @@
             Assert.True(Worker.DequeueTile(project, channel, 0, 0, "tile.png"));
             Assert.Empty(QueuedJobs());
             Assert.False(Worker.DequeueTile(project, channel, 0, 0, "tile.png"));
+        }
+
+        [Fact]
+        public void QueuedTileIsDequeuedOnlyWhenProjectChannelCoordinatesAndPathAllMatch()
+        {
+            BlockWorker();
+            Worker.EnqueueTile(project, channel, 0, 0, "tile.png");
+
+            // Each attempt differs from the queued job in one respect only, and none removes it.
+            Assert.False(Worker.DequeueTile("other-" + project, channel, 0, 0, "tile.png"));
+            Assert.False(Worker.DequeueTile(project, otherChannel, 0, 0, "tile.png"));
+            Assert.False(Worker.DequeueTile(project, channel, 1, 0, "tile.png"));
+            Assert.False(Worker.DequeueTile(project, channel, 0, 1, "tile.png"));
+            Assert.False(Worker.DequeueTile(project, channel, 0, 0, "other.png"));
+            Assert.Equal("tile.png", Assert.Single(QueuedJobs()).ImagePath);
+
+            Assert.True(Worker.DequeueTile(project, channel, 0, 0, "tile.png"));
+            Assert.Empty(QueuedJobs());
+        }
+
+        [Fact]
+        public void DequeueTilesDropsEveryProjectsTilesOnTheChannelAndNoOthers()
+        {
+            BlockWorker();
+            Worker.EnqueueTile(project, channel, 0, 0, "a.png");
+            Worker.EnqueueTile(project, otherChannel, 1, 0, "b.png");
+            Worker.EnqueueTile("other-" + project, channel, 2, 0, "c.png");
+
+            Worker.DequeueTiles(channel);
+
+            // The channel's tiles go under both projects, while the same project's tile on the
+            // other channel stays queued.
+            Assert.Equal("b.png", Assert.Single(QueuedJobs()).ImagePath);
+            Assert.Empty(Worker.GetJobsForProject("other-" + project));
         }
 
         [Fact]
@@ -204,6 +283,29 @@
         }
 
         [Fact]
+        public void CalculatorResetLeavesAnotherChannelsQueuedTiles()
+        {
+            BlockWorker();
+            using (TileSetHistogramCalculator calculator = NewCalculator())
+            using (TileSetHistogramCalculator otherCalculator = NewCalculator(otherChannel))
+            {
+                int otherChanges = 0;
+                otherCalculator.HistogramChanged += (sender, e) => otherChanges++;
+                // Both tiles share the project and the coordinates, so only the channel tells
+                // them apart.
+                calculator.TileImageAdded(0, 0, "a.png", Rectangle.Empty);
+                otherCalculator.TileImageAdded(0, 0, "b.png", Rectangle.Empty);
+                Assert.Equal(2, QueuedJobs().Count);
+
+                calculator.Reset();
+
+                Assert.Equal("b.png", Assert.Single(QueuedJobs()).ImagePath);
+                // The reset of one calculator raises no event on the other.
+                Assert.Equal(0, otherChanges);
+            }
+        }
+
+        [Fact]
         public void CalculatorRequeuesARenamedQueuedTileAndDropsARemovedOne()
         {
             BlockWorker();
@@ -224,6 +326,28 @@
                 // holds no values because no tile was ever processed.
                 Assert.Equal(0, changes);
                 Assert.Equal(0, calculator.Histogram.NumValues);
+            }
+        }
+
+        [Fact]
+        public void CalculatorRemovesAndRenamesOnlyTheMatchingQueuedTile()
+        {
+            BlockWorker();
+            using (TileSetHistogramCalculator calculator = NewCalculator())
+            {
+                calculator.TileImageAdded(0, 0, "a.png", Rectangle.Empty);
+                calculator.TileImageAdded(1, 0, "b.png", Rectangle.Empty);
+
+                calculator.TileImageRemoved(1, 0, "b.png", Rectangle.Empty);
+                Assert.Equal("a.png", Assert.Single(QueuedJobs()).ImagePath);
+
+                calculator.TileImageAdded(1, 0, "b.png", Rectangle.Empty);
+                calculator.TileImageRenamed(1, 0, "b.png", "c.png");
+                // The rename replaces b.png's job only, and a.png stays queued. The paths are
+                // sorted so the check does not depend on the order the jobs are listed in.
+                Assert.Equal(
+                    new[] { "a.png", "c.png" },
+                    QueuedJobs().Select((job) => job.ImagePath).OrderBy((path) => path));
             }
         }
 
@@ -260,5 +384,24 @@
             Assert.True(controlProcessed.WaitOne(5000));
             Assert.False(missingStillQueued);
         }
+
+        [Fact]
+        public void CalculatorDisposeLeavesAnotherChannelsQueuedTiles()
+        {
+            BlockWorker();
+            using (TileSetHistogramCalculator otherCalculator = NewCalculator(otherChannel))
+            {
+                TileSetHistogramCalculator calculator = NewCalculator();
+                calculator.TileImageAdded(0, 0, "a.png", Rectangle.Empty);
+                otherCalculator.TileImageAdded(0, 0, "b.png", Rectangle.Empty);
+
+                calculator.Dispose();
+
+                Assert.Equal("b.png", Assert.Single(QueuedJobs()).ImagePath);
+            }
+
+            // Disposing the other calculator drops its own tile in turn.
+            Assert.Empty(QueuedJobs());
+        }
     }
 }
